The keyboard keys for battle operations are fixed: Z, X, C, V, Space and D are written straight into the polling code, so a player whose layout puts Z somewhere awkward, or who simply prefers other keys, cannot change them. Let calling code choose a different key for each of the six operations at run time, or leave an operation with no key. A key already used by another operation should be refused, with the caller told so. The default keys and the precedence between operations held together must stay as they are. Saving the choice is not part of this.

UpdateInput starts from the no-operation value 255 and walks an if/else chain in which each condition names a literal KeyCode. Z gives Operaion0, X gives Operaion1, C gives Operaion2, V gives Operaion3, Space gives Jump and D gives Evade. Because the key and the operation are welded together in the condition, nothing outside the method can influence the pairing. On a German layout, for example, the key labelled Z sits away from X, C and V, and a player there has no remedy short of a new build.

The chain actually carries two facts: which key belongs to an operation, and which operation wins when several keys are held. Only the first needs to become changeable. I therefore move the keys into a dictionary from operation to KeyCode, filled with today's six pairs, and let each condition look up its operation. The order of the chain stays and keeps expressing precedence, so the dictionary's enumeration order never matters for input.

A table of pairs walked in a loop would be shorter at the polling site, but it would turn precedence into a property of the data, which is easier to disturb by accident. Six public key fields would also work, yet they would accept the same key twice without complaint, and the later operation would then be silently dead. The lookups cost at most six per call of UpdateInput. Some older runtimes may box enum keys in a dictionary, so this is worth a glance in a profiler, but I do not expect it to matter at that count.

Changes go through a public SetKey that takes an operation and a key and returns a bool. It returns false for an operation that has no entry, such as the 255 value, so a caller cannot plant a binding the chain would never read. It also returns false when a different operation already holds the key. Giving an operation the key it already has is harmless and returns true. In both refusals the dictionary is left untouched.

KeyCode.None needs its own rule. It is the natural way to say that an operation has no key, and Input.GetKey should never report it as held. Several operations may reasonably be unassigned at once, so None is exempt from the duplicate check. It also makes an exchange possible: to swap Z and X, a caller sets Operaion0 to None, then Operaion1 to Z, then Operaion0 to X. I prefer that to an automatic swap, because a settings screen can decide for itself what to tell the player.

Take a player who wants Operaion0 on A. Today, holding A matches no condition and btn stays 255, while holding Z gives Operaion0. After SetKey with Operaion0 and KeyCode.A, holding A gives Operaion0, and holding Z alone leaves btn at 255. Holding A and X together still gives Operaion0, since that operation is checked first. By contrast, SetKey with Operaion0 and KeyCode.X under the default keys returns false, and Z keeps working.

A binding can change while a key is down. Nothing special happens then: the next poll evaluates the new pairs, so a held old key stops counting and a held new key starts to count. If a settings screen captures a key press during battle, that same press could therefore trigger the operation as soon as polling sees it, and the screen should probably wait for the key to come up first. The comment above the chain also has to change, because it describes the order in terms of fixed keys.

Tests should pin the six defaults, the precedence of Operaion0 over Operaion1 both before and after a rebind, and each return value of SetKey: a free key, a taken key, the operation's own key, None given to two operations, and 255. After every refusal they should confirm that the old key still works. Bindings live only in the manager object, so a new one starts from the defaults, and any saved preference has to be applied again by whoever creates it.

@@ -2,8 +2,9 @@
  * Turns keyboard keys and UI button presses into player operations for the main unit, and sends a
  * request through the JDRGate given to Init only when the operation changes. UpdateInput polls the
  * keys and passes any change to InputFromUI. Init must run before any input call, because gate is
- * used without a check.
+ * used without a check. The keys start as Z, X, C, V, Space and D, and SetKey changes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalnoTec;
 
@@ -18,6 +19,18 @@
     /// </summary>
     JDRUnit.PlayerOperation btnState = (JDRUnit.PlayerOperation)255;
     JDRUnit.PlayerOperation btnStateOnKey = (JDRUnit.PlayerOperation)255;
+    /// <summary>
+    /// The key that triggers each operation. UpdateInput decides which operation wins.
+    /// </summary>
+    Dictionary<JDRUnit.PlayerOperation, KeyCode> keyBindings = new Dictionary<JDRUnit.PlayerOperation, KeyCode>
+    {
+        { JDRUnit.PlayerOperation.Operaion0, KeyCode.Z },
+        { JDRUnit.PlayerOperation.Operaion1, KeyCode.X },
+        { JDRUnit.PlayerOperation.Operaion2, KeyCode.C },
+        { JDRUnit.PlayerOperation.Operaion3, KeyCode.V },
+        { JDRUnit.PlayerOperation.Jump, KeyCode.Space },
+        { JDRUnit.PlayerOperation.Evade, KeyCode.D },
+    };
     Vector3 curDir = Vector3.zero;
     public BattleInputManager() { }
     public void Init(JDRGate gate)
@@ -35,29 +48,29 @@
 
         JDRUnit.PlayerOperation btn = (JDRUnit.PlayerOperation)255;
 
-        // Only the first held key in the order Z, X, C, V, Space, D counts; holding Z and X gives
-        // Operaion0.
-        if (Input.GetKey(KeyCode.Z))
+        // Only the first operation in this order whose key is held counts; with the default keys,
+        // holding Z and X gives Operaion0.
+        if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Operaion0]))
         {
             btn = JDRUnit.PlayerOperation.Operaion0;
         }
-        else if (Input.GetKey(KeyCode.X))
+        else if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Operaion1]))
         {
             btn = JDRUnit.PlayerOperation.Operaion1;
         }
-        else if (Input.GetKey(KeyCode.C))
+        else if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Operaion2]))
         {
             btn = JDRUnit.PlayerOperation.Operaion2;
         }
-        else if (Input.GetKey(KeyCode.V))
+        else if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Operaion3]))
         {
             btn = JDRUnit.PlayerOperation.Operaion3;
         }
-        else if (Input.GetKey(KeyCode.Space))
+        else if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Jump]))
         {
             btn = JDRUnit.PlayerOperation.Jump;
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (Input.GetKey(keyBindings[JDRUnit.PlayerOperation.Evade]))
         {
             btn = JDRUnit.PlayerOperation.Evade;
         }
@@ -69,6 +82,26 @@
             btnStateOnKey = btn;
             InputFromUI((int)btn);
         }
+    }
+
+    /// <summary>
+    /// Makes key trigger operation. Returns false and changes nothing when the operation takes no
+    /// key or another operation already uses the key. KeyCode.None leaves the operation without a
+    /// key, and several operations may have it.
+    /// </summary>
+    public bool SetKey(JDRUnit.PlayerOperation operation, KeyCode key)
+    {
+        if (!keyBindings.ContainsKey(operation))
+            return false;
+
+        foreach (KeyValuePair<JDRUnit.PlayerOperation, KeyCode> binding in keyBindings)
+        {
+            if (key != KeyCode.None && binding.Value == key && binding.Key != operation)
+                return false;
+        }
+
+        keyBindings[operation] = key;
+        return true;
     }
 
     public void InputFromUI(int btn)
